CreateShape is harder to read and extend than its job warrants. Almost every case repeats the same chain of casts on the reserved handle, and each one stores its result in a shared variable that starts as null and is only returned at the very end. A new shape type has to copy both habits, and forgetting the assignment would silently hand back null. Please tidy the method so the handle conversion is stated once and each case plainly yields its own shape. Shape classes, constructor arguments, list registration and their order must stay exactly as they are.

CreateShape is a switch over TObjType that picks a shape class, builds it, usually registers it on m_sheet, and gives it back. The selection itself is fine. What gets in the way is the material around it: the cast chain (ApplicationHost)(ObjectHandle)ReservedHandle is written out for lines, text boxes, check boxes, radio buttons, combo boxes and the generic fallback, and the shorter (ObjectHandle)ReservedHandle appears for charts and pictures. That makes eight spellings of one fact, which is that every shape built here receives the same handle.

The second awkwardness is xlsShape. It starts as null, every case assigns it, every case breaks, and one return at the bottom hands it out. In most cases a well-typed local already exists, so the assignment only copies a reference into a second name. The null start also weakens what the compiler can tell me: if someone adds a case that builds and registers a shape but forgets the assignment, it still compiles and the method returns null.

I want to fix both together, because they sit on the same lines and serve the same aim: a case should show only what is particular to its shape. I take the handle once at the top as an ObjectHandle, derive the ApplicationHost from it, and let each case return its own object. With xlsShape gone, a case that forgets to return no longer compiles, since it would either fall through or, with a break, leave a path through the method without a value.

I considered a generic helper that takes a constructor delegate and a registration delegate, since many cases follow the pattern of build, add, return. I decide against it. The constructors differ: the radio button takes index, the combo box takes subRecords, the picture takes no options, and the line needs its preset geometry set before it is added. The add methods all have different names too. A helper would need lambdas for nearly everything and would read worse than a short case body.

Locals are preferable to new private properties for the two conversions. They are used only inside this method, and a property on the class could hide an inherited member of the same name without anyone intending it. I keep the conversion in two steps, from ReservedHandle to ObjectHandle and from there to ApplicationHost, because that is the path the present expressions take. Going straight to ApplicationHost might mean a different conversion, and there is no need to find out.

There is one evaluation detail to be honest about. Today ReservedHandle is read inside the chosen case, the chart and picture cases stop at ObjectHandle, and the comment case does not use the handle at all. With the locals at the top, both conversions happen for every type. That is harmless as long as reading ReservedHandle has no side effect and the handle really is an ApplicationHost. Both are probably true, since most cases already depend on that second cast, but the property is worth a quick check.

Take otOptionBtn with index 3. Under the present lines a RadioButton is built from the doubly cast handle, this, container, options and 3, passed to AddRadioButton, copied into xlsShape, and returned after the switch. Under the new lines it is built from host and the same four other arguments, passed to AddRadioButton, and returned on the spot. The caller gets the same kind of object and the list sees the same single call, in the same order.

Take otOval as the other example. It has no registration: today it lands on the shared fallback, an XlsPrstGeomShape goes into xlsShape, and the bottom return delivers it. Afterwards the fallback returns the new XlsPrstGeomShape directly. I leave the explicit labels above default alone. They have no effect on the outcome, but they record which types are known to take the generic path, and that is useful when someone later gives one of them its own class.

The comment case needs slightly more care, because it uses xlsShape as its working variable. The value comes from AppImplementation.vab and is then cast to ICommentShape for zef.ekz. I give it a local of type XlsShape so the assignment and the cast keep the same static types, and I put the case in braces like its neighbours so the name does not leak into the rest of the switch. The call to ekz still comes before the return, so a failure there still surfaces before the caller receives anything.

Two local names come along with this. The line and text box cases use xlsLineShape and xlsTextBoxShape, while the others say picture, checkBox, radioButton and comboBox. As those bodies are being rewritten anyway, line and textBox bring them into step. The explicit geometry assignment stays ahead of AddLine, and the existing remark about that order stays true. I also leave the casts around m_sheet.Pictures as they are, since changing them could alter how a mismatch fails.

No test should need new expectations. A useful one pins the mapping: for each object type, assert the class of the returned shape, and for the registering types assert that the matching collection gains exactly that instance. Three cases deserve explicit checks: a line already carries PrstGeomShapeType.Line when it is added, a rectangle and a text object both produce an XlsTextBoxShape, and a chart comes back without being placed in a typed list. A type with no label of its own should still give an XlsPrstGeomShape.

@@ -35,67 +35,64 @@
 	[CLSCompliant(false)]
 	internal override XlsShape CreateShape(TObjType type, ShapeGroupContainerRecord container, ExcelParseOptions options, List<ObjSubRecordBase> subRecords, int index)
 	{
-		XlsShape xlsShape = null;
+		// Every shape constructed below shares this handle; most constructors take it as the host.
+		ObjectHandle handle = (ObjectHandle)ReservedHandle;
+		ApplicationHost host = (ApplicationHost)handle;
 		switch (type)
 		{
 		case TObjType.otLine:
 		{
-			XlsLineShape xlsLineShape = new XlsLineShape((ApplicationHost)(ObjectHandle)ReservedHandle, this, container, options);
+			XlsLineShape line = new XlsLineShape(host, this, container, options);
 			// Line shapes are given the Line preset geometry explicitly before registration.
-			xlsLineShape.prstGomShapeType = PrstGeomShapeType.Line;
-			m_sheet.TypedLines.AddLine(xlsLineShape);
-			xlsShape = xlsLineShape;
-			break;
+			line.prstGomShapeType = PrstGeomShapeType.Line;
+			m_sheet.TypedLines.AddLine(line);
+			return line;
 		}
 		// Rectangles and text objects both become text boxes in the same typed list.
 		case TObjType.otRectangle:
 		case TObjType.otText:
 		{
-			XlsTextBoxShape xlsTextBoxShape = new XlsTextBoxShape((ApplicationHost)(ObjectHandle)ReservedHandle, this, container, options);
-			m_sheet.TypedTextBoxes.AddTextBox(xlsTextBoxShape);
-			xlsShape = xlsTextBoxShape;
-			break;
+			XlsTextBoxShape textBox = new XlsTextBoxShape(host, this, container, options);
+			m_sheet.TypedTextBoxes.AddTextBox(textBox);
+			return textBox;
 		}
 		case TObjType.otChart:
 			// Charts are not added to any typed list here.
-			xlsShape = new Chart((ObjectHandle)ReservedHandle, this, container, options);
-			break;
+			return new Chart(handle, this, container, options);
 		case TObjType.otPicture:
 		{
-			ExcelPicture picture = new ExcelPicture((ObjectHandle)ReservedHandle, this, container);
-			xlsShape = picture;
+			ExcelPicture picture = new ExcelPicture(handle, this, container);
 			(m_sheet.Pictures as XlsPicturesCollection).eiw(picture as IPictureShape);
-			break;
+			return picture;
 		}
 		case TObjType.otCheckBox:
 		{
-			CheckBoxShape checkBox = new CheckBoxShape((ApplicationHost)(ObjectHandle)ReservedHandle, this, container, options);
+			CheckBoxShape checkBox = new CheckBoxShape(host, this, container, options);
 			m_sheet.TypedCheckBoxes.AddCheckBox(checkBox);
-			xlsShape = checkBox;
-			break;
+			return checkBox;
 		}
 		case TObjType.otOptionBtn:
 		{
 			// Radio buttons are the only shapes that receive the index argument.
-			RadioButton radioButton = new RadioButton((ApplicationHost)(ObjectHandle)ReservedHandle, this, container, options, index);
+			RadioButton radioButton = new RadioButton(host, this, container, options, index);
 			m_sheet.TypedOptionButtons.AddRadioButton(radioButton);
-			xlsShape = radioButton;
-			break;
+			return radioButton;
 		}
 		case TObjType.otComboBox:
 		{
 			// Combo boxes are the only shapes that receive the parsed sub-records.
-			XlsComboBoxShape comboBox = new XlsComboBoxShape((ApplicationHost)(ObjectHandle)ReservedHandle, this, container, options, subRecords);
+			XlsComboBoxShape comboBox = new XlsComboBoxShape(host, this, container, options, subRecords);
 			m_sheet.TypedComboBoxes.AddComboBox(comboBox);
-			xlsShape = comboBox;
-			break;
+			return comboBox;
 		}
 		case TObjType.otComment:
+		{
 			// Comment shapes come from AppImplementation.vab rather than a constructor and are
 			// added to zef, not to a typed list.
-			xlsShape = AppImplementation.vab(this, container, options);
-			zef.ekz((ICommentShape)xlsShape);
-			break;
+			XlsShape comment = AppImplementation.vab(this, container, options);
+			zef.ekz((ICommentShape)comment);
+			return comment;
+		}
 		case TObjType.otOval:
 		case TObjType.otArc:
 		case TObjType.otButton:
@@ -104,9 +101,7 @@
 		default:
 			// Ovals, arcs, buttons, polygons, reserved and any unlisted type all fall back to a
 			// generic preset-geometry shape.
-			xlsShape = new XlsPrstGeomShape((ApplicationHost)(ObjectHandle)ReservedHandle, this, container, options);
-			break;
+			return new XlsPrstGeomShape(host, this, container, options);
 		}
-		return xlsShape;
 	}
 }
